Some property types can be written to an XML node but never read back. An address such as an IPAddress is stored as sensible text, yet reading it throws because its type converter does not accept strings. A byte array is worse: only its type name is stored, so the data is lost.

Types that offer a public static Parse(string) should become readable, including their nullable forms, and byte arrays should be stored and read as base64. Types whose converter already accepts strings must keep their current text and results. Types with neither route may go on failing on read.

The descriptor has two halves that do not know about each other. Reading hands the node text to _valueConverter.ConvertFromString, where _valueConverter is whatever TypeDescriptor.GetConverter returns for the declared type. Writing ignores the converter and stores value.ToString(). For the simple types this pairing works, because their converters accept what ToString produces in the same culture. Nothing checks that the converter takes strings at all, so a type can be accepted when the descriptor is built, written happily, and then fail on the first read.

The first broken group is types with no string converter of their own. TypeDescriptor still returns a converter for them, the plain base one, and its ConvertFromString throws NotSupportedException. Take a property of type IPAddress holding 10.0.0.1. Today the write stores the text 10.0.0.1, which is perfectly good, and the read of that same text throws. The information is in the document; only the way back is missing, and the type itself supplies one in its static Parse method.

The second group is byte arrays, and there the write is the real culprit. An array's ToString is its type name, so an array holding 1, 2, 3 is stored as System.Byte[]. No reader can recover the content from that. The array converter accepts no strings either, so the read throws as well. This one needs a change in both directions, and base64 is the natural text: it is what XML Schema defines for binary content, and the platform has both halves in Convert.

One tempting approach is to make the write symmetric by sending every value through the converter's ConvertToString. I reject it because it changes text that documents already hold. The DateTime converter, for example, formats with short patterns and can drop seconds that ToString keeps. Any application comparing or exchanging that text would notice, and some values would become less precise. The types that work today should not pay for the ones that do not.

So the rule I settle on is that a converter that accepts strings always wins. The constructor still asks TypeDescriptor for the converter, and CanConvertFrom(typeof(string)) decides whether anything else is considered. An int property with the text 42 goes through ConvertFromString exactly as before and yields the boxed 42, and its write is still ToString. The same test guards the base64 route, so an application that has registered its own string converter for byte arrays keeps both its reads and its present writes.

I make the choice once, in the constructor, and keep the result as two delegates, _readText and _writeText. The alternative is to branch on the type inside the get and set methods, but the decision depends only on the declared type, and the constructor already settles _valueIsNullable there. It also keeps the two directions next to each other: a single helper, UsesBase64, answers for both, so the reader cannot expect base64 while the writer produces something else.

For the Parse route I look for a public static method called Parse that takes exactly one string and returns something assignable to the type. The exact parameter check keeps out overloads that take a format provider or some wider argument, and generic methods are excluded because they cannot be called without type arguments. For Nullable<T> the search has to look at the underlying type, since Nullable<T> has no Parse of its own; boxing the parsed value gives the same object a nullable property would hold.

The found method is wrapped in a compiled expression instead of being called through MethodInfo.Invoke. The boxing conversion to object is needed for value types, which a plain delegate of that shape would not allow. It also means a malformed address surfaces as the FormatException that Parse throws, not wrapped in a TargetInvocationException. The file already compiles expression trees for its null test, so this brings in no new technique, only System.Reflection for the lookup.

Types with neither a string converter nor a suitable Parse fall through to the converter as they do now, and so still throw on read. I considered refusing them when the descriptor is built, but such a property may only ever be written, and that works today. A write keeps its ToString text for every type other than byte arrays. Where a type's ToString does not match what its own Parse accepts, the read still fails, only with Parse's exception.

A few byte array cases deserve care. An empty array encodes to empty text, and empty text reads as null before any conversion happens, so an empty array comes back as null. I leave that alone, since the comment there says empty text is also what clearing a node leaves behind, and the two cannot be told apart. A document that already holds System.Byte[] remains unreadable, but the failure becomes a FormatException because the dot is not a base64 character. If something other than an array is assigned to such a property, for instance text that is already encoded, the writer still stores its ToString.

XAttributeProperty and XElementProperty derive from this class and only move strings in and out of nodes, so both gain the new behaviour without being touched. The abstract members and the constructor keep their signatures. One theoretical difference remains: a converter that handles strings in ConvertFrom but denies it in CanConvertFrom would now be passed over if the type also has a matching Parse. That breaks the converter contract, so I accept it. The comments that describe reading as purely the TypeConverter's job have to be corrected too.

A test should pin round trips through both an attribute and an element: an IPAddress of 10.0.0.1 reads back equal, and the array 1, 2, 3 is stored as AQID and reads back with the same bytes. A nullable struct with a static Parse and no converter should read back as its value. Alongside these, an int and a DateTime property should be checked for exactly the text ToString gives, to hold the promise that working types do not move, and a type with no route should still throw NotSupportedException on read.

@@ -1,7 +1,9 @@
 /*
  * Base descriptor for values stored as text in an XML node: subclasses locate the node and move
  * strings in and out, while this class converts between that text and the declared value type.
- * Reads go through the type's TypeConverter and writes through ToString. A null value, or for
+ * Reads go through the type's TypeConverter if it accepts strings, otherwise through the type's
+ * public static Parse(string) method if it has one; writes go through ToString. Byte arrays are
+ * stored as base64, unless a converter that accepts strings is registered for them. A null value, or for
  * Nullable<T> one that the compiled null test flags, clears the node instead of writing text.
  */
 using System.Linq;
@@ -9,6 +11,7 @@
 using System;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Reflection;
 using System.Diagnostics.Contracts;
 using C1.LiveLinq.Expressions;
 
@@ -17,7 +20,8 @@
     abstract class XNodeProperty<TNode> : PropertyDescriptorBase
         where TNode: XContainer
     {
-        private readonly TypeConverter _valueConverter;
+        private readonly Func<string, object> _readText;
+        private readonly Func<object, string> _writeText;
         private readonly bool _valueIsNullable;
         private Func<object, bool> _isNull;
         private Type _valueType;
@@ -27,6 +31,64 @@
         public override Type PropertyType { get { return _valueType; } }
 
         public override Type ComponentType { get { return typeof(TNode); } }
+
+        // The reader and the writer both ask this question, so that they always agree on the format.
+        private static bool UsesBase64(Type valueType, TypeConverter converter)
+        {
+            return valueType == typeof(byte[]) && !converter.CanConvertFrom(typeof(string));
+        }
+
+        private static Func<string, object> BuildTextReader(Type valueType, TypeConverter converter)
+        {
+            if (UsesBase64(valueType, converter))
+                return text => Convert.FromBase64String(text);
+
+            // A converter that accepts strings always wins; Parse only serves types without one.
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                // Nullable<T> has no Parse of its own, the method belongs to T.
+                var parseMethod = FindParseMethod(Nullable.GetUnderlyingType(valueType) ?? valueType);
+                if (parseMethod != null)
+                    return BuildParseLambda(parseMethod).Compile();
+            }
+
+            // Without a Parse method the converter is left to report the unsupported conversion.
+            return text => converter.ConvertFromString(text);
+        }
+
+        private static Func<object, string> BuildTextWriter(Type valueType, TypeConverter converter)
+        {
+            if (!UsesBase64(valueType, converter))
+                return value => value.ToString();
+
+            return value =>
+            {
+                // Anything but an array, such as text that is already encoded, is stored as it is.
+                var bytes = value as byte[];
+                return bytes != null ? Convert.ToBase64String(bytes) : value.ToString();
+            };
+        }
+
+        private static MethodInfo FindParseMethod(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(method =>
+            {
+                if (method.Name != "Parse" || method.IsGenericMethodDefinition || !type.IsAssignableFrom(method.ReturnType))
+                    return false;
+
+                var parameters = method.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+            });
+        }
+
+        private static Expression<Func<string, object>> BuildParseLambda(MethodInfo parseMethod)
+        {
+            // The conversion to object boxes the result when Parse returns a value type.
+            var text = Expression.Parameter(typeof(string), "text");
+            var body = Expression.Convert(Expression.Call(parseMethod, text), typeof(object));
+
+            return Expression.Lambda<Func<string, object>>(body, text);
+        }
 
         private Expression<Func<object, bool>> BuildIsNullLambda(Type valueType)
         {
@@ -48,7 +110,9 @@
         {
             NodeName = nodeName;
             _valueType = valueType;
-            _valueConverter = TypeDescriptor.GetConverter(valueType);
+            var converter = TypeDescriptor.GetConverter(valueType);
+            _readText = BuildTextReader(valueType, converter);
+            _writeText = BuildTextWriter(valueType, converter);
             _valueIsNullable = valueType.IsOfGenericType(typeof(Nullable<>));
             // Three kinds of null test: compiled from the template for Nullable<T>, always false
             // for other value types, and a plain null check for reference types.
@@ -81,12 +145,12 @@
                 return stringValue;
 
             // For other types, empty text, as left by ClearNodeValue, reads as null instead of
-            // being handed to the converter.
+            // being converted.
             if (stringValue.Length == 0)
                 return null;
 
             // For example, for an int property the text "42" converts to the boxed int 42.
-            return _valueConverter.ConvertFromString(stringValue);
+            return _readText(stringValue);
         }
 
         protected sealed override void SetValueCore(object component, object value)
@@ -101,9 +165,9 @@
             }
             else
             {
-                // The value is written as its ToString text and read back later through the
-                // TypeConverter.
-                SetNodeValue(node, value.ToString());
+                // The value is written as its ToString text, or as base64 for a byte array, and
+                // read back later through _readText.
+                SetNodeValue(node, _writeText(value));
             }
         }
 
